The rule that packs enhance level, wear part and a third value into one dictionary key is written out twice, once for building the dictionary and once for looking it up. A comment even warns that both copies must change together. The rule should exist in one place so the two sides cannot drift apart, while every lookup returns what it returns today.

The provider answers GetDataByMultiCondtions with a single dictionary lookup. That only works because UpdatePropertiesAfterLoad builds the keys with exactly the same arithmetic. Today that arithmetic appears twice. The lookup computes enhanceLv * 1000000 + wearParts * 10000 + upgradeStar. The loader computes c.m_EnhanceLv * 1000000 + c.m_WearParts * 10000 + c.m_LinkId, split over two lines. The loader's comment says outright that the two formulas must change together. That is a maintenance trap. If someone widens one multiplier to make room for more wear parts and misses the other, every condition lookup quietly returns null, and nothing fails loudly.

I want one private static method that takes the three ints and returns the packed key, and both sites should call it. I am not using a shared constant for the multipliers. That would still leave the sum written twice, and it would still be possible to reorder the terms on one side only. A method makes the packing rule a single expression. I keep the third parameter neutrally named, because the lookup passes upgradeStar while the loader passes m_LinkId. The comment that documents the distinct-key limits belongs on the helper now. The loader's "must change together" comment becomes false, so it needs rewording.

Behaviour must not move. enhanceLv 3, wearParts 2 and upgradeStar 5 give 3 * 1000000 + 2 * 10000 + 5 = 3020005 under the present lines. The helper returns the same 3020005. A row with m_EnhanceLv 3, m_WearParts 2 and m_LinkId 5 is stored under that same key, so it is still found. The key stays an int, as var key already was, so the Dictionary<int, ...> calls type-check as before. The first-row-wins handling of duplicates and the null result on a miss stay as they are.

A test should load a few rows and check that GetDataByMultiCondtions returns the row whose m_LinkId equals the upgradeStar argument. It should also check that a combination absent from the table still yields null. Callers pass plain ints from equipment and item configs, and they keep compiling unchanged.

@@ -85,15 +85,23 @@
         /// <returns>第一个匹配的数据</returns>
         public EquipmentUpgradeStarConfig GetDataByMultiCondtions(int enhanceLv, int wearParts, int upgradeStar)
         {
-            // Packs the three conditions into one int the same way UpdatePropertiesAfterLoad does;
-            // enhanceLv 3, wearParts 2 and upgradeStar 5 give 3020005. Keys stay distinct only
-            // while upgradeStar is below 10000 and wearParts below 100.
-            int key = enhanceLv * 1000000 + wearParts * 10000 + upgradeStar;
+            // Packs the three conditions through the same helper UpdatePropertiesAfterLoad uses.
+            int key = MakeConditionKey(enhanceLv, wearParts, upgradeStar);
 
             EquipmentUpgradeStarConfig c;
             // TryGetValue leaves c null when no row has the key, so a miss returns null.
             m_dataDict.TryGetValue(key, out c);
             return c;
+        }
+
+        /// <summary>
+        /// Packs enhance level, wear part and a third condition into one dictionary key.
+        /// </summary>
+        private static int MakeConditionKey(int enhanceLv, int wearParts, int third)
+        {
+            // enhanceLv 3, wearParts 2 and a third value of 5 give 3020005. Keys stay distinct
+            // only while the third value is below 10000 and wearParts below 100.
+            return enhanceLv * 1000000 + wearParts * 10000 + third;
         }
 
         /// <summary>
@@ -110,10 +118,9 @@
                 var c = item.Value as EquipmentUpgradeStarConfig;
                 if (c != null)
                 {
-                    // m_LinkId fills the slot that the lookup gives to upgradeStar, so the two
-                    // formulas must change together.
-                    var key = c.m_EnhanceLv * 1000000 +
-                        c.m_WearParts * 10000 + c.m_LinkId;
+                    // m_LinkId fills the slot that the lookup gives to upgradeStar; both sides
+                    // share one packing helper, so they cannot drift apart.
+                    var key = MakeConditionKey(c.m_EnhanceLv, c.m_WearParts, c.m_LinkId);
                     // When keys duplicate, the row read first wins and later rows are ignored
                     // rather than throwing.
                     if (!m_dataDict.ContainsKey(key))
